Callers that need to insert, update or delete several decimal field records at once have to call the single-record methods one by one and interpret each result themselves. For updates and deletes this is worse than clumsy: a false result cannot tell a skipped call (no connector, or a disconnected one) from a procedure that ran and changed nothing, so a caller cannot report what happened to the batch. The manager should accept a list of insert, update or delete procedures, run them over one connector check and report per-record insert results and counted update and delete results, with a skipped batch clearly distinguishable.

The manager today exposes exactly one method per stored procedure kind, and each method handles one procedure. Every one of them repeats the same gate, `databaseConnector != null && databaseConnector.Connected`, and then hands the procedure to the shared `DataHelper`. Insert passes back whatever `InsertRecord` returns, or -1 when the gate fails. Update and delete pass back the helper's bool, or false when the gate fails.

The existing comments already admit the weakness. The comment on `UpdateDecimalField` says that false can mean a skipped call or `UpdateRecord` reporting no update, and the comment on `DeleteDecimalField` says the same about `DeleteRecord`. For a single call a caller can live with that, because it can check the connector itself first. For a group of records the ambiguity compounds: a loop of single calls over a dropped connector produces a row of falses that looks exactly like a batch in which no row matched, and the caller has no result it can report.

The application layer calls these methods one at a time, and it stores the insert result straight into an integer return value. So the insert result is probably the new record's identity or a row count, and in either case the caller needs it per record and in order, not summed. Update and delete results are plain booleans per record, so a count of successes is the natural aggregate, and that count has room for a sentinel that a bool does not.

So I am adding three batch methods next to their single-record counterparts: `InsertDecimalFields`, `UpdateDecimalFields` and `DeleteDecimalFields`. Each takes an `IList` of the matching stored procedure type plus the connector. `IList` rather than a concrete `List` lets callers pass arrays or lists, and the insert method reads `Count` from it to size its result. That needs `System.Collections.Generic`, which is not imported yet, so the import is part of the work.

For the insert batch the result is a `List<int>` in the same order as the input. When the list is null or the connector gate fails, the result is null, matching how `FetchAllDecimalFields` and `FindDecimalField` already use null to mean that nothing ran. An empty input list with a good connector gives an empty list, which is different from null and correctly says that the batch ran and had nothing to do. A null entry inside the list is not sent to the helper. It gets -1 in its slot, the same value the single insert method uses for a call that did not reach the helper, so positions stay aligned with the input.

For update and delete the result is an int. It is -1 when the list is null or the gate fails. Otherwise it starts at 0 and counts the entries for which the helper returned true. This is the point of the feature: 0 now unambiguously means that the procedures ran and none of them changed a record, while -1 means that nothing was attempted. Null entries are skipped and simply do not count.

I considered implementing the batches by looping over the existing single-record methods. That would repeat the gate for every entry, which is harmless, but it would throw away exactly the distinction the batch needs. A false from `UpdateDecimalField` still could not be told apart, so the batch could not decide between -1 and 0. Checking the connector once up front and calling `DataHelper` directly keeps the batch honest. It also matches the single methods, which check once per call and not again around the helper call.

To avoid writing the gate expression three more times, I am adding a private `CanUseConnector` that returns the same expression the single methods use. I am deliberately leaving the five existing methods untouched. Their behaviour, return values and comments about null, -1 and false stay exactly as they are, so the application-layer calls keep compiling and getting what they get today. The helper is private, so nothing outside depends on it.

I also considered stopping a batch at the first failed update or delete. The helper gives no transaction handle here, so stopping would not roll anything back. It would only leave the remainder undone for no gain. The batches run every entry and report the count. If the helper throws partway through, the exception propagates as it would from a single call, and earlier procedures stay applied. The insert method's comment says this explicitly so no caller mistakes a batch for an atomic unit.

Here are some example values. Take an update batch of two procedures over a connected connector, where `UpdateRecord` returns true for the first and false for the second: the new method returns 1. With the same list over a connector whose `Connected` is false, it returns -1 without calling the helper at all. Under the present code the caller would loop `UpdateDecimalField` and get true then false in the first case and false then false in the second, and the second looks like "nothing matched". For inserts, a list of procA, null, procB over a connected connector gives the two `InsertRecord` values with -1 between them. The same list over a null connector gives null.

The comments need some care. The file header describes each data method returning null, -1 or false when the gate fails. That remains true, since the new methods return null or -1, but I am adding a sentence saying that the batch methods exist and what they report. The comments on `UpdateDecimalField` and `DeleteDecimalField` that describe the ambiguity gain a pointer to the batch form, which separates the two cases. The `Init` comment says every data method throws once the connector check passes if `DataHelper` is null. That also holds for the batch methods, since they call `this.DataHelper` after the same check, so it stays as it is.

Edge cases worth stating: a null list returns the skipped value rather than throwing, because the loop cannot run over it and the file's convention is a sentinel, not an exception. A list made entirely of nulls over a good connector returns 0 for update and delete and a list of -1 values for insert, which is consistent with "ran, nothing done". A connector that drops mid-batch is the helper's concern, as it already is for single calls.

A test should pin down each sentinel separately. It should cover a null connector, a disconnected connector, a null list, an empty list, a list with a null entry, and mixed true and false helper results, asserting -1 against 0 for update and delete, null against an empty list for insert, and the alignment of -1 for a null entry in the insert results. It should also assert that the helper is never called when the gate fails.

Nothing else in the file needs to change. The properties, the constructor and the single-record methods keep their signatures, and `DataManager` still constructs the manager the same way.

@@ -3,9 +3,13 @@
  * using one DataHelper per manager and DecimalFieldReader to build business objects from the
  * results. Each data method goes ahead only for a non-null connector whose Connected flag is true;
  * otherwise it returns null, -1 or false without calling the helper. Init is run by the
- * constructor and must create the helper before any data method is used.
+ * constructor and must create the helper before any data method is used. The batch methods run
+ * a list of insert, update or delete procedures over a single connector check: inserts report
+ * each InsertRecord value in list order, updates and deletes report how many records changed,
+ * and a skipped batch (null list or failed connector check) is told apart from an empty result.
  */
 using Microsoft.ApplicationBlocks.Data; 
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using ObjectLibrary.BusinessObjects;
@@ -87,7 +91,33 @@
             return rowCount;
         }
         /// <summary>
+        /// Runs each insert procedure in list order over one connector check and returns the
+        /// InsertRecord value of each, in the same order. A null entry is not run and gets -1 in
+        /// its position so the results stay aligned with the input. Returns null when the list is
+        /// null or the connector check fails; an empty list gives an empty result. Procedures
+        /// already run are not undone if a later one throws.
+        /// </summary>
+        public List<int> InsertDecimalFields(IList<InsertDecimalFieldStoredProcedure> insertDecimalFieldProcs, DataConnector databaseConnector)
+        {
+            List<int> results = null;
+            if ((insertDecimalFieldProcs != null) && (this.CanUseConnector(databaseConnector)))
+            {
+                results = new List<int>(insertDecimalFieldProcs.Count);
+                foreach (InsertDecimalFieldStoredProcedure insertDecimalFieldProc in insertDecimalFieldProcs)
+                {
+                    int rowCount = -1;
+                    if (insertDecimalFieldProc != null)
+                    {
+                        rowCount = this.DataHelper.InsertRecord(insertDecimalFieldProc, databaseConnector);
+                    }
+                    results.Add(rowCount);
+                }
+            }
+            return results;
+        }
+        /// <summary>
         /// A false result can mean either a skipped call or UpdateRecord reporting no update.
+        /// UpdateDecimalFields separates the two cases for a list of procedures.
         /// </summary>
         public bool UpdateDecimalField(UpdateDecimalFieldStoredProcedure updateDecimalFieldProc, DataConnector databaseConnector)
         {
@@ -99,8 +129,30 @@
             return recordUpdated;
         }
         /// <summary>
+        /// Runs each update procedure in list order over one connector check and returns how many
+        /// of them UpdateRecord reported as updated. Unlike UpdateDecimalField, a skipped call is
+        /// told apart from no updates: -1 means the list was null or the connector check failed,
+        /// while 0 means the procedures ran and none updated a record. Null entries are not run.
+        /// </summary>
+        public int UpdateDecimalFields(IList<UpdateDecimalFieldStoredProcedure> updateDecimalFieldProcs, DataConnector databaseConnector)
+        {
+            int updatedCount = -1;
+            if ((updateDecimalFieldProcs != null) && (this.CanUseConnector(databaseConnector)))
+            {
+                updatedCount = 0;
+                foreach (UpdateDecimalFieldStoredProcedure updateDecimalFieldProc in updateDecimalFieldProcs)
+                {
+                    if ((updateDecimalFieldProc != null) && (this.DataHelper.UpdateRecord(updateDecimalFieldProc, databaseConnector)))
+                    {
+                        updatedCount++;
+                    }
+                }
+            }
+            return updatedCount;
+        }
+        /// <summary>
         /// Same shape as the update path: false both when the connector check fails and when
-        /// DeleteRecord returns false.
+        /// DeleteRecord returns false. DeleteDecimalFields separates the two cases for a list.
         /// </summary>
         public bool DeleteDecimalField(DeleteDecimalFieldStoredProcedure deleteDecimalFieldProc, DataConnector databaseConnector)
         {
@@ -110,6 +162,27 @@
                 recordDeleted = this.DataHelper.DeleteRecord(deleteDecimalFieldProc, databaseConnector);
             }
             return recordDeleted;
+        }
+        /// <summary>
+        /// Runs each delete procedure in list order over one connector check and returns how many
+        /// of them DeleteRecord reported as deleted: -1 when the list is null or the connector
+        /// check fails, 0 when the procedures ran and none deleted a record. Null entries are not run.
+        /// </summary>
+        public int DeleteDecimalFields(IList<DeleteDecimalFieldStoredProcedure> deleteDecimalFieldProcs, DataConnector databaseConnector)
+        {
+            int deletedCount = -1;
+            if ((deleteDecimalFieldProcs != null) && (this.CanUseConnector(databaseConnector)))
+            {
+                deletedCount = 0;
+                foreach (DeleteDecimalFieldStoredProcedure deleteDecimalFieldProc in deleteDecimalFieldProcs)
+                {
+                    if ((deleteDecimalFieldProc != null) && (this.DataHelper.DeleteRecord(deleteDecimalFieldProc, databaseConnector)))
+                    {
+                        deletedCount++;
+                    }
+                }
+            }
+            return deletedCount;
         }
         
     
@@ -120,6 +193,15 @@
         void Init()
         {
             this.DataHelper = new DataHelper();
+        }
+        
+        /// <summary>
+        /// The connector check shared by the batch methods: the same test each single-record
+        /// method makes before calling the helper.
+        /// </summary>
+        private bool CanUseConnector(DataConnector databaseConnector)
+        {
+            return ((databaseConnector != null) && (databaseConnector.Connected));
         }
 
 
